TriangleSplitterMean can only halve one range per call. Anyone who wants a whole mesh partitioned has to write the traversal by hand: start at the initial range, call Split, track the halves still to visit and handle the case where a split fails. Let a caller get all final ranges from a single call, with their own rule for when a range is small enough or deep enough, in a predictable left-to-right order. Existing members keep working as they do.

Split takes one range, fills left and right through ref parameters, and returns a bool. That is one step of a partition, not the partition itself. A caller who wants the final ranges needs a loop, a store of pending halves, a depth count if depth matters, and a decision about a false result. That last part is easy to get wrong: if false is treated as "nothing here" instead of "keep this range whole", its triangles drop out of the result without any error.

I want the walk to sit on the handle, built on GetInitialRange and Split, so it adds no native entry point. The stopping rule has to belong to the caller. A fixed triangle count would force one policy on everybody, and it would also tie this wrapper to the fields of TriangleSplitter.Range, which nothing here reads today. So SplitIntoLeaves takes a LeafTest that receives the range and its depth, where the initial range has depth 0. I prefer a named delegate to a Func because the bare int would otherwise not tell anyone that it is a depth.

Recursion would be the shortest form, but a split by mean can be lopsided, and a mesh with a few distant triangles could probably produce a long chain of ranges. An explicit Stack keeps that depth on the heap. Pushing the right half before the left means the left is popped first, so leaves come out depth first, left to right. The native splitter probably reorders triangles only inside the range it is given, which would keep leaves that are already collected valid; that still has to be checked against the native side.

Take a rule of depth >= 1 on a mesh whose first split succeeds. Today one Split call hands back left and right, and the caller stores them. With the new method the initial range at depth 0 fails the rule and is split, both halves are pushed at depth 1, each meets the rule, and the list is left, then right. Now take a rule that always answers false on a mesh that cannot be split at all. Split returns false today and the caller has to remember to keep the input; the new method returns a list holding just the initial range.

The rule runs before Split, so a range the caller accepts is never split further. The list always has at least one entry, because the initial range either becomes a leaf or is replaced by two halves. An empty mesh should therefore give one empty range, provided the native Split copes with it or the rule accepts it first. Termination with a rule that never accepts rests on Split returning false once it can no longer separate the triangles, which is probably how it behaves but is worth confirming.

The comment at the top says the split and range members simply forward, which stays true of them, but the new method does more than forward, so the comment should mention it. The generic collections import is needed as well. Tests should pin the order for a two-level split, the depth values passed to the rule, the single-leaf result when Split returns false, and that the leaves together cover every triangle exactly once.

@@ -2,10 +2,11 @@
  * Wraps a native mean-based triangle splitter in a handle struct that holds only a pointer value.
  * Create pins the vertex and triangle spans for the length of one native call and gets back the
  * new object. The stats, split, range, vertex and triangle members cast the handle to
- * TriangleSplitter and forward to it, so they act on the same native object. Dispose destroys that
- * object.
+ * TriangleSplitter and forward to it, so they act on the same native object. SplitIntoLeaves builds
+ * on the split and range members to partition the whole mesh. Dispose destroys the native object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Attributes;
@@ -34,6 +35,38 @@
 
     public void GetStats(ref TriangleSplitter.Stats stats) => ((TriangleSplitter)this).GetStats(ref stats);
     public bool Split(in TriangleSplitter.Range triangles, ref TriangleSplitter.Range left, ref TriangleSplitter.Range right) => ((TriangleSplitter)this).Split(in triangles, ref left, ref right);
+
+    /// <summary>
+    /// Splits the initial range again and again until every range is a leaf, and returns the leaves
+    /// depth first, left before right. A range is a leaf when <paramref name="isLeaf"/> accepts it
+    /// or when it cannot be split.
+    /// </summary>
+    public List<TriangleSplitter.Range> SplitIntoLeaves(LeafTest isLeaf)
+    {
+        var leaves = new List<TriangleSplitter.Range>();
+        // An explicit stack, because lopsided splits can make the tree deep.
+        var pending = new Stack<(TriangleSplitter.Range Range, int Depth)>();
+        pending.Push((GetInitialRange(), 0));
+
+        while (pending.Count > 0)
+        {
+            var (range, depth) = pending.Pop();
+            TriangleSplitter.Range left = default;
+            TriangleSplitter.Range right = default;
+            if (isLeaf(range, depth) || !Split(in range, ref left, ref right))
+            {
+                leaves.Add(range);
+                continue;
+            }
+
+            // The left half goes on top, so it is visited first.
+            pending.Push((right, depth + 1));
+            pending.Push((left, depth + 1));
+        }
+
+        return leaves;
+    }
+
     public static implicit operator TriangleSplitter(TriangleSplitterMean value) => Unsafe.BitCast<TriangleSplitterMean, TriangleSplitter>(value);
     /// <summary>
     /// Dispose calls the native destroy function directly, with no IsNull check and no reference
@@ -52,5 +85,10 @@
 
     public static unsafe implicit operator TriangleSplitterMean(void* ptr) => new TriangleSplitterMean { Pointer = new Handle((nint)ptr) };
 
+    /// <summary>
+    /// Decides whether a range is kept whole. The initial range has depth 0.
+    /// </summary>
+    public delegate bool LeafTest(TriangleSplitter.Range range, int depth);
+
     public record struct Handle(nint Value);
 }
